When several USB volumes are present, the detector can record one drive under another's volume name, and a single unreadable volume stops the search before the remaining drives are looked at. A drive without a loadable kss.xml can also appear valid because settings from an earlier drive are still held. Each volume should be judged on its own: the recorded name must belong to the recorded drive, an unreadable or unsupported volume should simply be passed over, and a drive accepted without settings must expose none. Otherwise users may be shown the wrong stick or outdated settings.

The search keeps its working state in three locals that live for the whole of DoWork: drive, nonstdDrive and volumeLabel. Every logical disk that WMI reports writes into the same drive and volumeLabel, while nonstdDrive is written only once. What the code knows about one disk therefore leaks into the handling of the next, and most of the trouble comes from that.

The clearest symptom is the name of the fallback drive. volumeLabel is emptied at the start of each disk and refilled only for a supported format, whereas nonstdDrive stays at the first supported drive. After the loops, the fallback branch assigns _drive from nonstdDrive and _driveName from volumeLabel, so the two values can come from different disks. The comment there even says that the label is whichever one the search read last.

Take two sticks without a kss.xml: E:\ is FAT32 and labelled PHOTOS, F:\ is NTFS and labelled BACKUP, and WMI returns them in that order. Under the present lines nonstdDrive is E:\ and volumeLabel ends as BACKUP, so the detector records E:\ under the name BACKUP. If F:\ has a format outside the three supported ones, volumeLabel is emptied and never refilled, and E:\ is recorded with an empty name. With the label stored at the moment the fallback is chosen, both cases give E:\ and PHOTOS.

The second leak is the drive variable itself. When a disk has an unsupported format, or no entry from GetDrives matches it, drive keeps its earlier value and the kss.xml test still runs. Usually that just repeats the test on the previous drive. If the very first disk is unsupported, drive is still the empty string, so the test looks for a bare kss.xml relative to the working directory and, should one load, an empty drive root gets recorded. A disk that is not a candidate should never reach that test.

The third weakness is how far one failure reaches. DriveFormat and VolumeLabel throw when a volume cannot be read, for instance a partition that has a letter but no recognised file system. Nothing inside the disk loop catches that, so control goes to the outer catch, which logs and returns. Suppose such a partition is E: and a good stick with a loadable kss.xml is F:. Today F: is never examined and Result stays false. I want E: logged and skipped, and F: accepted.

Finally there is the config. The field's own description says it is reset only on a failed read or on removal, and the fallback branch leaves it untouched. If a config was loaded earlier and the current search finds a supported drive with no kss.xml at all, no read is attempted and the old config survives. UsbValid then returns true, because it asks only for an inserted drive and a non-null _config. A stick whose kss.xml has been deleted between two arrivals is enough to get there.

I prefer to fix the cause, not each symptom. The per-disk values become locals of the innermost loop, so nothing can carry over, and the only things that outlive an iteration are the fallback root and its name, which are set together. Simply adding a second label variable would correct the name, but it would leave the stale drive test and the aborted search as they are.

Looking up the volume moves into a small private method that takes the root path and returns the label, or null when the drive is not acceptable. Null and empty have to stay distinct here: an unlabelled stick reports an empty label and is still a perfectly good drive, so the caller must compare with null and not test for an empty string. I state that in the method's description, since it is the easiest thing to get wrong later.

That method also holds the try block. Keeping it around a single volume's format and label is what confines a failure to that volume. I catch Exception there, not just IOException, because the outer handler already does so and because access errors on a volume should lead to the same result. The log call follows the existing form and includes the root path, so a skipped volume can be identified from the log.

I considered constructing a DriveInfo directly from the root path, which would be shorter than walking GetDrives. The present code accepts only a drive that the system currently enumerates, though, and an exact name match is how it decides this. Keeping the enumeration preserves that rule, and a letter that has already vanished simply comes back as null.

The order of preference does not change. The first supported drive is still remembered as the fallback, and a drive whose kss.xml loads still wins at once, even after a fallback has been noted. The outer catch also stays: if a WMI query fails, the list of disks itself is unreliable, and ending the search with Result false remains reasonable. Only its comment needs adjusting, because a failed readout of one drive no longer arrives there.

In the fallback branch I clear _config before assigning _drive. These fields are written on the worker while the properties can be read elsewhere, so with this order a reader does not see the newly assigned fallback drive paired with the old settings. It is no substitute for proper synchronisation, and overlapping workers remain possible; that is a separate matter I leave alone. The comments on the field and in UsbValid have to follow, since a fallback drive now counts as inserted but never as valid.

Consumers can notice a few differences. UsbDriveName may now differ from what it was for a fallback drive, because it is finally that drive's own name. Config is null after a fallback, where an old instance could remain before. A notification can now arrive in situations where an unreadable volume used to suppress it. When the only volume is unreadable, there is still no notification, but the log holds the skip message followed by the existing message for an unrecognized drive. Any consumer that uses Config without consulting UsbValid probably needs a quick check.

A test should pin down the pairing first: two supported volumes with different labels and no kss.xml must give the first root with the first label, and the same must hold when the second volume is unsupported. Next comes an unreadable volume ahead of one with a loadable kss.xml, which must end with the latter recorded. An unlabelled supported drive must still be accepted with an empty name. Last, a fallback after an earlier successful load must leave Config null and UsbValid false. WMI and DriveInfo are called directly, so these are probably manual checks with real sticks for now.

@@ -44,7 +44,8 @@
         private string _drive;
         private string _driveName;
         /// <summary>
-        /// Set only by a successful ReadSettings, and reset to null on a failed read or on removal.
+        /// Set only by a successful ReadSettings, and reset to null on a failed read, on removal, or
+        /// when a drive is accepted without a loadable kss.xml.
         /// </summary>
         private SysConfig _config;
         /// <summary>
@@ -95,8 +96,8 @@
             get
             {
                 // Needs both a recorded drive and a loaded config, so a drive taken through the
-                // fallback path in DoWork counts as inserted, but it is valid only if _config
-                // happens to be non-null.
+                // fallback path in DoWork counts as inserted but never as valid, because that path
+                // clears the config.
                 return UsbInserted && (null != _config);
             }
         }
@@ -211,9 +212,9 @@
         private void DoWork(object a_objectSender, DoWorkEventArgs a_doworkeventargs)
         {
             BackgroundWorker bw;
-            string drive = String.Empty;
+            // The fallback root and its label are always set together, from the same disk.
             string nonstdDrive = null;
-            string volumeLabel = String.Empty;
+            string nonstdDriveName = null;
 
             // If the sender is not a BackgroundWorker, the result is false and no notification
             // follows.
@@ -247,40 +248,26 @@
                         ManagementObjectSearcher("ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"] +
                         "'} WHERE AssocClass = Win32_LogicalDiskToPartition").Get())
                         {
-                            string diskLabel = disk["Name"].ToString() + @"\";
-                            volumeLabel = string.Empty;
-                            DriveInfo[] mDrives = DriveInfo.GetDrives();
-
-                            foreach (DriveInfo mdrive in mDrives)
+                            string drive = disk["Name"].ToString() + @"\";
+                            string volumeLabel = ReadVolumeLabel(drive);
+
+                            // Null marks a missing, unsupported or unreadable drive. An empty
+                            // label is fine and belongs to a drive without a volume name.
+                            if (null == volumeLabel)
                             {
-                                // A drive with an unsupported format also breaks out of the loop,
-                                // leaving drive and volumeLabel unchanged from the earlier disk.
-                                if (mdrive.Name.Equals(diskLabel))
-                                {
-                                    if ((mdrive.DriveFormat.Equals(NTFS) || mdrive.DriveFormat.Equals(FAT))
-                                        || mdrive.DriveFormat.Equals(FAT32))
-                                    {
-                                        volumeLabel = mdrive.VolumeLabel;
-                                        drive = mdrive.Name;
-
-                                        // Only the first supported drive seen becomes the
-                                        // fallback, so later drives never replace it.
-                                        if (nonstdDrive == null)
-                                        {
-                                            nonstdDrive = drive;
-                                        }
-
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
+                                continue;
                             }
 
+                            // Only the first supported drive seen becomes the fallback, so later
+                            // drives never replace it or its label.
+                            if (null == nonstdDrive)
+                            {
+                                nonstdDrive = drive;
+                                nonstdDriveName = volumeLabel;
+                            }
+
                             // A drive whose kss.xml loads wins immediately and ends the search,
-                            // even if a fallback was already noted.
+                            // even if a fallback was already noted. Only the current disk is tested.
                             if ((File.Exists(drive + @"kss.xml")) && (true == ReadSettings(drive + @"kss.xml")))
                             {
                                 _drive = drive;
@@ -306,20 +293,22 @@
             }
             catch (Exception exc)
             {
-                // Any WMI or drive error ends the search with Result false, even if a fallback
-                // drive had already been found.
+                // A WMI error ends the search with Result false, even if a fallback drive had
+                // already been found. A drive whose format or label cannot be read does not get
+                // here, because ReadVolumeLabel handles it.
                 AnaLog.Log(LogLevel.Error, "UsbDetector::DoWork()",
                            "unrecognized drive inserted: " + exc.Message);
                 return;
             }
 
-            // Reached when no drive had a loadable kss.xml. The first supported drive is recorded,
-            // together with whichever label the search read last, and the config is left
-            // untouched.
+            // Reached when no drive had a loadable kss.xml. The first supported drive is recorded
+            // together with its own label. The config is cleared first, so that settings from an
+            // earlier drive are never paired with this one.
             if (null != nonstdDrive)
             {
+                _config = null;
                 _drive = nonstdDrive;
-                _driveName = volumeLabel;
+                _driveName = nonstdDriveName;
                 a_doworkeventargs.Result = true;
 
                 while (0 != Win32.CMP_WaitNoPendingInstallEvents(100)) //wait till true = 0
@@ -363,6 +352,44 @@
             {
                 _UsbNotifyDelegate();
             }
+        }
+
+        /// <summary>
+        /// Reads the volume label of a drive that has a supported file system. A drive that
+        /// cannot be read is logged and reported like an unsupported one, so that the search
+        /// can go on with the next disk.
+        /// </summary>
+        /// <param name="a_drive">Root path in the form of DriveInfo.Name, such as E:\</param>
+        /// <returns>the label, empty if the volume has none; null if the drive is missing,
+        ///          unsupported or unreadable</returns>
+        private static string ReadVolumeLabel(string a_drive)
+        {
+            try
+            {
+                foreach (DriveInfo mdrive in DriveInfo.GetDrives())
+                {
+                    if (!mdrive.Name.Equals(a_drive))
+                    {
+                        continue;
+                    }
+
+                    string format = mdrive.DriveFormat;
+
+                    if (format.Equals(NTFS) || format.Equals(FAT) || format.Equals(FAT32))
+                    {
+                        return mdrive.VolumeLabel;
+                    }
+
+                    return null;
+                }
+            }
+            catch (Exception exc)
+            {
+                AnaLog.Log(LogLevel.Error, "UsbDetector::ReadVolumeLabel()",
+                           "skipped unreadable drive " + a_drive + ": " + exc.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
